When the dialog has no rows, either from the start or after a row action reloads an empty list, it shows a bare grid with headers and nothing else. People can't tell whether the records are still loading, something failed, or there is simply nothing there, and screen readers announce an empty list with no explanation. The dialog should say plainly that there are no records.

`FillRows` clears `_listView.Items` and adds one `ListViewItem` per row. It only handles the non-empty case: when `_listView.Items.Count > 0` it restores a selection, and otherwise it does nothing. An empty `rows` sequence leaves a details-view list with column headers and a white area below. That happens with a plain empty query result. It also happens after a successful row action when `_reloadRowsAsync` returns nothing, for example after the last pending upload application is withdrawn. The action button already turns disabled in that state, because `SelectedRowIndex` is -1, so nothing breaks. The only problem is that the user gets no explanation.

One option is to add a placeholder `ListViewItem` with text such as "暂无记录". I reject it. That item would be selectable, `SelectedRowIndex` would return 0, `_canRunRowAction` and `_runRowActionAsync` would get called with an index the caller never supplied, and the placeholder would sit in the first column under an unrelated header. Another option is to make every caller check for an empty result before opening the dialog. That spreads the same check over four call sites and does nothing for the reload path, which only this class sees. The empty state belongs in `FillRows`, which is the single place where rows arrive.

So I add a `Label` to the same `listHost` panel, docked to fill, centered, in `SystemColors.GrayText`, with the text "暂无记录" and a matching `AccessibleName`. `FillRows` computes `hasRows` once after `EndUpdate` and toggles the label and the list against each other. The existing `if` reuses `hasRows` and keeps its selection logic exactly as it is. The label must exist before the constructor's final `FillRows(rows)` call. Creating it next to `listHost` guarantees that, and the readonly field is assigned in the constructor like `_listView`. Because the two controls are never visible together, their docking order in the panel does not matter. No caller signature changes, and callers that pass rows see the same list and the same initial selection as before.

There are some edge cases. A reload that goes from rows to none hides the list and shows the label. A later reload that returns rows again shows the list and selects index 0, since `selectedIndex` is -1 while the list is empty and `Math.Max(selectedIndex, 0)` clamps it. While the label is showing, `UpdateActionState` still runs at the end of `FillRows` and keeps the action button disabled. Double-click cannot fire on the hidden list.

As examples: with three rows, the list is visible, the label is hidden, and row 0 is selected, the same as today. With an empty sequence, the present code shows only headers. The new code shows "暂无记录" centered in the panel, with the action button disabled. A test should cover three things. Construction with zero rows makes the label visible and the list hidden. A reload to zero rows switches to the label. A reload back to rows switches back to the list and selects the first item.

@@ -9,6 +9,7 @@
 public sealed class SimpleRecordDialog : Form
 {
     private readonly ListView _listView;
+    private readonly Label _emptyLabel;
     private readonly Button? _actionButton;
     private readonly Func<Task<IEnumerable<string[]>>>? _reloadRowsAsync;
     private readonly Func<int, bool>? _canRunRowAction;
@@ -70,6 +71,16 @@
         }
 
         var listHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 12, 12, 0) };
+        _emptyLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            Text = "暂无记录",
+            TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = SystemColors.GrayText,
+            AccessibleName = "暂无记录",
+            Visible = false
+        };
+        listHost.Controls.Add(_emptyLabel);
         listHost.Controls.Add(_listView);
         Controls.Add(listHost);
         Controls.Add(footer);
@@ -92,7 +103,10 @@
         }
 
         _listView.EndUpdate();
-        if (_listView.Items.Count > 0)
+        var hasRows = _listView.Items.Count > 0;
+        _listView.Visible = hasRows;
+        _emptyLabel.Visible = !hasRows;
+        if (hasRows)
         {
             var index = Math.Min(Math.Max(selectedIndex, 0), _listView.Items.Count - 1);
             _listView.Items[index].Selected = true;
